Clicking the reminder button on an order that has not been saved yet first tries to save it, then goes on to the reminder window whether or not the save worked. When the save is refused, the user sees the failure message and still gets a reminder window for an order that does not exist, with nothing useful to attach it to. The reminder window should only follow when the order has really been saved; after a refused save the user should stay on the order form. Ordinary saving, its messages, the sales notices and the list refresh must behave as they do today.

The fault shows in UBRemindItem_Click. When mode is "N" it calls UBSave_Click(null,null), and then, outside that condition, it creates frmRemindItem and puts UTEOrderFormID.Text into parm1. Nothing between the two asks how the save went. The handler relies on an order number that only a successful save provides, yet it goes on in either case.

It cannot ask, because the save gives no answer. UBSave_Click is an event handler that returns void, and the result of WSLayer.SaveOrderFormCustomer is used only inside it. A false result leads to Helper.MsgError("保存失败！") and then the method ends normally. To the reminder handler, that normal ending looks exactly the same as a successful save.

Take a new order, mode "N", where SaveOrderFormCustomer returns false. Under the present lines the user dismisses "保存失败！", control returns to UBRemindItem_Click, and frmRemindItem gets whatever UTEOrderFormID.Text holds at that moment. The success branch is where that text is filled from the saved row, so here it is most likely still empty. Under the new lines the save answers false, the handler returns, and no reminder form is created.

Now take the same new order with a save that returns true, and say the row comes back with the order number "A1". The success branch sets UTEOrderFormID.Text to "A1", the notices go out, the list is told, and the save answers true. The reminder handler then continues and parm1 becomes "A1". That is what the present lines give as well, so the good path keeps its result.

I could have tested the state of the form after the call, for instance by checking whether mode is still "N" or whether the order number is blank. It would be a smaller change, but it infers the outcome from side effects, and it would break quietly if someone rearranged those assignments. The service already returns a plain bool. Passing that bool on is more direct than guessing from what the save left behind.

UBSave_Click itself has to keep its signature, since it is probably wired to the button's Click event as a standard handler, and a handler returning bool would not fit that delegate. So the handler stays and only calls SaveCustomerOrder, which takes over the old body and returns the outcome. The save button ignores the answer, because the user has already been told by the message box. Only the reminder handler needs it.

The body I am turning into a method with a result does several jobs at once: it builds the history, stores the order, notifies the sales people and tells the open list. With a return value added, the two outcomes should be easy to find. I therefore move the three supporting jobs into methods of their own, which leaves the save with a short success branch ending in return true and a failure branch ending in return false.

The history is the part where timing matters. SaveOrderFormCustomer takes dsOrderForm and dsOrderFormPickInfo by ref, so the service may hand back different data sets, and the pending changes could be gone afterwards. BuildOrderFormHistory is therefore called at the same point as the present lines, just before the save. I put that constraint in a comment above it, because once the code sits in its own method the call could easily be moved to a wrong place.

The merge order inside it stays order form, then pick info, then goods, and each call passes the same arguments. I read UTEOrderFormID.Text once into a local, which gives the same value for all three calls, as nothing in between touches the text box. The history is also collected for new orders, where only the "M" branch stores it. That is a little wasted work, but it has no bearing on the reminder, so I leave it alone.

NotifySalesOfNewOrder takes over the notice text, the lookup of the agent's sales people and the loop over them. It reads id, which the new-order branch assigns just before the call, so the message still carries the fresh number. The call stays inside that branch, so saving an existing order sends no notice. The texts and the arguments to NewNotice are carried across as they are, since recipients may depend on how they look.

RaiseCustomerListChanged takes over the walk through MdiParent.MdiChildren. It still raises the event once for every child named frmCargoCustomerList, and it still runs after LoadUGPickInfo. I considered stopping at the first match, but that would change how often subscribers are called if two such lists were open. That has nothing to do with the reminder problem, so the loop keeps its behaviour.

An exception is a third outcome, besides true and false. The try and catch around the body remain, and the catch has to end in a throw or a return for a method returning bool to compile; it probably reports and rethrows as it does now. An exception therefore passes through UBRemindItem_Click before the reminder form is created, as today. That also covers a notice failing after the order has been stored: the reminder does not open, but a second click should find an order that is already saved.

For an order that already exists, nothing changes in the reminder handler. With mode "M" the condition is false, no save is attempted, and the form gets the current order number straight away. I do not add a save for pending edits there, because the present code does not do that and the user has not asked for one. I also add no second message after a refused save, since "保存失败！" already explains why nothing further happens.

A test should pin down the refused save first: a new order, a service that answers false, one click on the reminder button, and then no frmRemindItem open while the order form is still in its new state. The counterpart is a service that answers true, where the reminder form opens with parm1 equal to the number now in UTEOrderFormID. A third case clicks the reminder on an existing order and checks that no save is made. The program's tests already reach this form through the list's modify button, so the third case at least should be cheap to set up.

@@ -161,6 +161,14 @@
 
 		private void UBSave_Click(object sender, System.EventArgs e)
 		{
+			this.SaveCustomerOrder(); 
+		}
+
+		// Saves the order with its pick info and goods and tells the user the outcome.
+		// Returns true only when the order has been stored, so that callers which
+		// need a saved order can stop after a refused save.
+		private bool SaveCustomerOrder()
+		{
 			try
 			{   
 				 
@@ -181,11 +189,7 @@
 					this.dsJobGoods=new JobGoodsData(); 
 				} 
 
-				DataSet orderFormHistory=Helper.GetDataHistory(this.dsOrderForm,"OrderForm",this.UTEOrderFormID.Text,"");
-				DataSet orderFormPickInfoHistory=Helper.GetDataHistory(this.dsOrderFormPickInfo,"OrderForm",this.UTEOrderFormID.Text,""); 
-				DataSet goodsHistory=Helper.GetDataHistory(this.dsJobGoods,"OrderForm",this.UTEOrderFormID.Text,""); 
-				orderFormHistory.Merge(orderFormPickInfoHistory);  
-				orderFormHistory.Merge(goodsHistory); 
+				DataSet orderFormHistory=this.BuildOrderFormHistory(); 
 
 				if(WSLayer.SaveOrderFormCustomer(ref this.dsOrderForm,ref workingProgressDataSet,ref this.dsOrderFormPickInfo,this.dsJobGoods))
 				{
@@ -196,37 +200,66 @@
 						UTEOrderFormID.Text =GHelper.GetDBString(this.dsOrderForm.Tables["OrderForm"].Rows[0]["OrderFormID"]); 
 						id=UTEOrderFormID.Text;
 						this.Text="客户查询订单("+id+")";  
-						string remindMessage=string.Format("客户 {0} 下了订单,订单号为:{1}",Helper.GetCoagentShort(this.coagentID),id); 
-						DataSet dsCS=WebServicesLayer.GetCoagentSalesByCondition(" WHERE CoagentID='"+EscapeSqlValue(coagentID)+"'");
-						foreach(DataRow row1 in dsCS.Tables["CoagentSales"].Rows)
-						{
-							string salesID=GHelper.GetDBString(row1["SalesID"]); 
-							WebServicesLayer.NewNotice(salesID,"","Normal","新订单通知",remindMessage,id,"","","",false,frmMain.operatorID); 
-						} 
+						this.NotifySalesOfNewOrder(); 
 					}
 					else if(mode=="M")
 					{
 						WebServicesLayer.SaveDataHistory(orderFormHistory); 
 					}
 					LoadUGPickInfo(); 
-					foreach(Form frm1 in this.MdiParent.MdiChildren) 
-					{
-						if(frm1.Name=="frmCargoCustomerList")
-						{
-							RaiseDataChanged(this.UTEOrderFormID.Text); 
-						}
-					} 
+					this.RaiseCustomerListChanged(); 
+					return true; 
 				}
 				else
 				{   
 					Helper.MsgError("保存失败！"); 
-				}
-			}
-			catch(Exception exc)
-			{
-				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exc.ToString());
-				throw exc;			
-			}
+					return false; 
+				}
+			}
+			catch(Exception exc)
+			{
+				WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+exc.ToString());
+				throw exc;			
+			}
+		}
+
+		// Collects the pending changes of the order, its pick info and its goods.
+		// Has to run before the save, because the save may replace the order
+		// and pick info data sets with the ones the service hands back.
+		private DataSet BuildOrderFormHistory()
+		{
+			string orderFormID=this.UTEOrderFormID.Text; 
+			DataSet orderFormHistory=Helper.GetDataHistory(this.dsOrderForm,"OrderForm",orderFormID,"");
+			DataSet orderFormPickInfoHistory=Helper.GetDataHistory(this.dsOrderFormPickInfo,"OrderForm",orderFormID,""); 
+			DataSet goodsHistory=Helper.GetDataHistory(this.dsJobGoods,"OrderForm",orderFormID,""); 
+			orderFormHistory.Merge(orderFormPickInfoHistory); 
+			orderFormHistory.Merge(goodsHistory); 
+			return orderFormHistory; 
+		}
+
+		// Sends a notice about the new order to every sales person of the coagent.
+		// The order number must already be in id.
+		private void NotifySalesOfNewOrder()
+		{
+			string remindMessage=string.Format("客户 {0} 下了订单,订单号为:{1}",Helper.GetCoagentShort(this.coagentID),id); 
+			DataSet dsCS=WebServicesLayer.GetCoagentSalesByCondition(" WHERE CoagentID='"+EscapeSqlValue(coagentID)+"'");
+			foreach(DataRow row1 in dsCS.Tables["CoagentSales"].Rows)
+			{
+				string salesID=GHelper.GetDBString(row1["SalesID"]); 
+				WebServicesLayer.NewNotice(salesID,"","Normal","新订单通知",remindMessage,id,"","","",false,frmMain.operatorID); 
+			} 
+		}
+
+		// Tells each open customer order list that this order has changed.
+		private void RaiseCustomerListChanged()
+		{
+			foreach(Form frm1 in this.MdiParent.MdiChildren) 
+			{
+				if(frm1.Name=="frmCargoCustomerList")
+				{
+					RaiseDataChanged(this.UTEOrderFormID.Text); 
+				}
+			} 
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
@@ -528,7 +561,12 @@
 		{
 			if(this.mode=="N")
 			{
-				this.UBSave_Click(null,null); 
+				// A reminder needs the number of a stored order; the save has
+				// already told the user when it was refused.
+				if(!this.SaveCustomerOrder())
+				{
+					return; 
+				}
 			}
 			frmRemindItem frm=new frmRemindItem(); 
 			frm.parm1=this.UTEOrderFormID.Text;
